The per-frame path logic repeats the long `ManagerSingleton<TrackGenerator>.Instance` expression on almost every line, and the first-block check spells out three separate inequalities. Both make the spawn and trim rules hard to read. Tidy them without changing when blocks are trimmed or spawned.

Start and Update reach the track generator through `ManagerSingleton<TrackGenerator>.Instance` on nearly every line: to preload and init the level, to find the follower's index, to read the element count three times, to remove the first block and to spawn the next element. The generic singleton expression is longer than the logic around it, so the count comparisons that decide trimming and spawning get lost in it. MustDeleteFirstBlock has the same kind of noise. `index != 0 && index != 1 && index != 2` says "not one of the first three elements" the long way.

In each method I take the generator once into a local `trackGenerator` and use that. I still read `trackGenerator.PathElementsObjects` at each place where it is used, rather than keeping the list or its count in a local. RemoveFirstBlock runs between the first count check and the later ones, so those later comparisons must see the count after the removal, as they do now. Holding the list in a local would also assume RemoveFirstBlock shrinks the same list object, which I would still have to check. Keeping only the generator removes the repetition without that risk. For MustDeleteFirstBlock, `index < 0 || index > 2` is the same set for every int, and I reword the comment to match.

Nothing that callers rely on changes. MustDeleteFirstBlock stays public with the same signature, and the public fields and their defaults are untouched. Some values:
- MustDeleteFirstBlock(-1), the FindIndex miss, gives true before and after.
- An index of 2 gives false in both versions, and 3 gives true in both.
- With 30 elements and the default mi_playerNearPathEndMinBlockCount of 10, playerNearPathEnd is still true only at index 20.
- With the default mi_MaxPathElement of 50, spawning still continues while the count plus one is below 50.

A test should check MustDeleteFirstBlock over -1 through 4, and that a frame with more than mi_MaxPathElement elements removes at most one block before spawning.

@@ -19,42 +19,44 @@
 
 	void Start () 
     {
-        ManagerSingleton<TrackGenerator>.Instance.PreloadLevel(false);
-        ManagerSingleton<TrackGenerator>.Instance.InitLevel(0xFFFFFF, 0);
+        TrackGenerator trackGenerator = ManagerSingleton<TrackGenerator>.Instance;
+        trackGenerator.PreloadLevel(false);
+        trackGenerator.InitLevel(0xFFFFFF, 0);
 
-        mo_SplineFollowerData.Init(SplineType.eMainCharacter, ManagerSingleton<TrackGenerator>.Instance.PathElementsObjects[0], 0.0f);
+        mo_SplineFollowerData.Init(SplineType.eMainCharacter, trackGenerator.PathElementsObjects[0], 0.0f);
         mo_ControlledObjectTransform.position = mo_SplineFollowerData.GetSpawnPosition();
 	}
 
     public bool MustDeleteFirstBlock(int index)
     {
-        // False while the follower is on one of the first three elements, so trimming waits until
-        // it reaches index 3; a -1 from FindIndex returns true.
-        return index != 0 && index != 1 && index != 2;
+        // True for any index outside 0..2, so trimming waits until the follower reaches index 3;
+        // a -1 from FindIndex returns true.
+        return index < 0 || index > 2;
     }
 
 	void Update () 
     {
-        int currentIndex = ManagerSingleton<TrackGenerator>.Instance.PathElementsObjects.FindIndex(p => mo_SplineFollowerData.GetPath() == p);
+        TrackGenerator trackGenerator = ManagerSingleton<TrackGenerator>.Instance;
+        int currentIndex = trackGenerator.PathElementsObjects.FindIndex(p => mo_SplineFollowerData.GetPath() == p);
         bool deleteFirstBlock = MustDeleteFirstBlock(currentIndex);
 
         // Because || short-circuits, timer.UpdateTimer runs only on frames where the count does
         // not exceed mi_MaxPathElement.
-        if (( mi_MaxPathElement < ManagerSingleton<TrackGenerator>.Instance.PathElementsObjects.Count) || timer.UpdateTimer(Time.deltaTime))
+        if (( mi_MaxPathElement < trackGenerator.PathElementsObjects.Count) || timer.UpdateTimer(Time.deltaTime))
         {
             if (deleteFirstBlock)
             {
-                ManagerSingleton<TrackGenerator>.Instance.RemoveFirstBlock();
+                trackGenerator.RemoveFirstBlock();
             }
         }
 
         // Exact equality: with 30 elements and the default 10, this is true only at index 20.
-        bool playerNearPathEnd = (currentIndex == ManagerSingleton<TrackGenerator>.Instance.PathElementsObjects.Count - mi_playerNearPathEndMinBlockCount);
+        bool playerNearPathEnd = (currentIndex == trackGenerator.PathElementsObjects.Count - mi_playerNearPathEndMinBlockCount);
 
         // With the default 50, spawning continues while the count is below 49.
-        if ( (mi_MaxPathElement > ManagerSingleton<TrackGenerator>.Instance.PathElementsObjects.Count + 1 ) || playerNearPathEnd)
+        if ( (mi_MaxPathElement > trackGenerator.PathElementsObjects.Count + 1 ) || playerNearPathEnd)
         {                        
-            ManagerSingleton<TrackGenerator>.Instance.SpawnNextElement(deleteFirstBlock);
+            trackGenerator.SpawnNextElement(deleteFirstBlock);
         }
 
         mo_ControlledObjectTransform.position = mo_SplineFollowerData.GetNextPosition(Time.deltaTime * mf_Speed );
